The map's clock always runs at one game hour per real minute, so a scene cannot pass time faster or slower without setting the time itself. Let a scene choose how fast the time of day runs, with today's pace as the default, and keep the time within one day at any pace.

EffectStep moves m_time on by Time.deltaTime / 60f while m_timeEnable is set, so one real minute is one hour and a full day takes 24 real minutes. That divisor is a literal, and the only controls beside it are SetTimeEnable, which starts or stops the clock, and SetNowTime, which jumps to a given time. A scene that wants dusk to fall within a few seconds has to compute the time itself and call SetNowTime on every frame.

I add a multiplier on the existing rate, m_timeSpeed, with 1 as its neutral value. Exposing the 60 as seconds per hour would also work, but then zero would be a division by zero instead of a stopped clock. The multiplier gets a setter and a getter next to SetTimeEnable. Initialize puts it back to 1 along with the time and the enable flag, so a map that is initialized again does not keep the pace of the previous scene. Negative values are clamped to 0, because the wrap in EffectStep only handles the upper end of the day and a clock running backwards would drop below 0.

The wrap needs care too. Today it subtracts 24 once, which is enough for the tiny steps of the fixed pace. With m_time at 23.5, a speed of 7200 and a slow frame of 0.5 seconds, the step is 60 hours and the sum is 83.5. A single subtraction would leave 59.5, whereas the remainder by 24 gives 11.5. Callers derive the sun's angle and the sky from this clock, so it should not leave the day. For sums from 24 up to 48 the remainder equals the subtraction, so the default pace wraps as before. One small difference remains: a time of 48 or more passed to SetNowTime now folds back in one step instead of over several frames.

At speed 1, a frame of 0.5 seconds still adds about 0.0083 hours, and at speed 60 the same frame adds 0.5 hours. A test should pin down the unchanged default step, the 83.5 case, a speed of 0 holding the time still, a negative speed reading back as 0, and Initialize restoring 1.

@@ -81,6 +81,7 @@
 	protected int				m_activeLight;
 	protected float				m_time = 12f;			// 時刻 (0..24)
 	protected bool				m_timeEnable;
+	protected float				m_timeSpeed = 1f;		// 時間の進む速さ (1: 1分で1時間)
 	protected bool				m_enable;
 	protected bool				m_created;
 	protected bool				m_poseEnable;
@@ -98,6 +99,7 @@
 		m_activeLight = 0;
 		m_time = 12f;
 		m_timeEnable = false;
+		m_timeSpeed = 1f;
 		m_enable = false;
 		m_created = false;
 	}
@@ -223,14 +225,24 @@
 	public void EffectStep()
 	{
 		if (m_timeEnable) {
-			m_time += Time.deltaTime / 60f;		// 1分で1時間
-			if (m_time >= 24f) m_time -= 24f;
+			m_time += Time.deltaTime / 60f * m_timeSpeed;	// 速さ1のとき1分で1時間
+			// a fast clock can pass more than one day in a step
+			if (m_time >= 24f) m_time %= 24f;
 		}
 	}
 
 	// ---- light and time
 	public void SetActiveLightNo(int no)	{ m_activeLight = no; }
 	public void SetTimeEnable(bool flag)	{ m_timeEnable = flag; }
+
+	// how fast the time of day runs: 1 is one hour a minute, 2 twice as fast, 0 holds it still;
+	// the time does not run backwards, a negative speed counts as 0
+	public void SetTimeSpeed(float speed)
+	{
+		m_timeSpeed = Mathf.Max(0f, speed);
+	}
+
+	public float GetTimeSpeed()				{ return m_timeSpeed; }
 	public void SetNowTime(float time)		{ m_time = time; }
 	public float GetNowTime()				{ return m_time; }
 
